The difficulty-refresh test in the lane rule tests can pass without proving anything, and it leaves state behind for other tests. It sets the static `LevelManager.difficultyIndex` to 1 and never sets it back, so any test that runs later in the same process starts at the wrong difficulty. Its final check also passes when every lane-count group is empty, and it reads the grouped lists through a reference taken before the refresh.

The test should restore the difficulty it found, and it should fail if the refreshed groups hold nothing. It should also check that the groups hold only current layouts before the switch as well as after it.

The last test in this file starts a `Game`, waits, and takes `laneSizePatterns` from `ObstaclePatterns.Instance` into a local dictionary. Before any change it only asserts that the dictionary is not empty and that `starPatterns` has entries. It then assigns `LevelManager.difficultyIndex = 1`, calls `RefreshPatternList`, waits again, and asserts that every layout in every group of that same local dictionary appears in `patterns` or `starPatterns`. There are three weaknesses, and all of them come from how the check is put together.

The first is the static write. `difficultyIndex` is assigned as a static member and nothing restores it. Some of the other tests call `EngineHost.Reset`, but I have no reason to think that resets a field on `LevelManager`. Say the index was 0 when the test began. Today it is still 1 when the method returns, and a later test that reads it gets difficulty 1 for no reason of its own. That makes results depend on test order. I will save the value right before the switch and put it back in a `finally`. The `finally` sits inside the `using`, so it runs before the `Game` is disposed and also when an assertion throws.

The second weakness is that the final check can pass with nothing in it. `Assert.All` over an empty list succeeds. So if the refresh left groups like {3: [], 4: []}, the nested check would pass and so would the test. The earlier `Assert.NotEmpty(byLaneCount)` does not help here, because it only counts keys and runs before the refresh. After the refresh I want the total number of layouts across all groups to be above zero. A run that has been going for a few seconds probably has layouts in its groups, since the test's own premise is that the groups are filled from the current lists.

The third weakness is the early read. `byLaneCount` is fetched before the refresh, so the final check looks at whatever that object holds. If `RefreshPatternList` rebuilds the dictionary in place, that is the right object. If it assigns a new one, the test checks the old one. The test should not depend on which way the refresh does it. Reading the field again after the wait removes the question.

I will put the shared check in one static helper beside the test, the way the file already keeps `List` next to the test that uses it. The helper reads `laneSizePatterns` from the patterns object at the moment it is called. It asserts that the dictionary has entries, and it builds the current set from `patterns` plus `starPatterns` exactly as the test does now. It then checks each layout against that set while summing the group sizes, and finally asserts the sum is above zero. I could instead write the two new checks inline after the existing ones. But the check also belongs before the switch, and doing it inline would mean writing the same nine lines twice.

Running the helper once before the switch sharpens the first half of the test. It makes sure the grouping holds only current-list layouts from the start. Without that, a pass after the refresh could simply mean the groups happened to line up. The original non-empty check on the dictionary survives inside the helper, so nothing is loosened. The star-count equality after the refresh stays where it is, now inside the `try` block.

Some things stay as they are. The `stars > 0` check and the two `wait 3` runs keep their places and their order. The test's name still describes what it checks. The other tests are untouched. The comment above the switch needs new wording to say that the groups are read again and that the difficulty is put back. The file header's last sentence also needs to say the check runs before and after the change. If the current difficulty-1 lists really do produce only their own layouts, the test passes as before. What it now pins down is that the groups, read fresh after the refresh, are non-empty and contain only layouts from the current lists.

One case to keep in mind is a refresh that legitimately leaves a lane count with an empty list while others are full. The per-group `Assert.All` still accepts that group, and the total-above-zero condition is met by the others. So the new check only fails when every group is empty, which is the vacuous case I want to catch.

@@ -2,8 +2,8 @@
  * Unit tests of lane numbering, lane x positions, tile tags and weighted pattern picks build
  * SplineLanes, LanePatterns and ObstaclePattern objects directly after EngineHost.Reset, reading
  * and writing fields by name through Fields. The last test instead runs a whole Game and checks
- * that ObstaclePatterns' lists, after a difficulty change and refresh, hold only layouts of the
- * current difficulty.
+ * that ObstaclePatterns' lists, both before and after a difficulty change and refresh, hold some
+ * layouts and only layouts of the current difficulty; it puts the static difficulty back after.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -139,6 +139,26 @@
 			Assert.Equal("last", pattern.PullRowLaneList());
 		}
 
+		/// <summary>
+		/// Reads the lane-count groups afresh and asserts that they hold at least one layout in all,
+		/// and only layouts from the current pattern or star lists.
+		/// </summary>
+		static void AssertOnlyCurrentLayouts(ObstaclePatterns patterns)
+		{
+			Dictionary<int, List<ObstaclePattern>> byLaneCount = Fields.Get<Dictionary<int, List<ObstaclePattern>>>(patterns, "laneSizePatterns");
+			Assert.NotEmpty(byLaneCount);
+			List<ObstaclePattern> current = new List<ObstaclePattern>(Fields.Get<List<ObstaclePattern>>(patterns, "patterns"));
+			current.AddRange(Fields.Get<List<ObstaclePattern>>(patterns, "starPatterns"));
+			int held = 0;
+			foreach (List<ObstaclePattern> list in byLaneCount.Values)
+			{
+				Assert.All(list, p => Assert.Contains(p, current));
+				held += list.Count;
+			}
+			// Assert.All passes on empty lists, so groups that were all emptied must fail here.
+			Assert.True(held > 0);
+		}
+
 		[Fact]
 		public void RefreshedPatternList_HoldsOnlyTheCurrentDifficultysLayouts()
 		{
@@ -147,21 +167,28 @@
 				g.StartRun();
 				g.Run("wait 3");
 				ObstaclePatterns patterns = ObstaclePatterns.Instance;
-				Dictionary<int, List<ObstaclePattern>> byLaneCount = Fields.Get<Dictionary<int, List<ObstaclePattern>>>(patterns, "laneSizePatterns");
-				Assert.NotEmpty(byLaneCount);
+				// Before any change the groups already hold only the current lists' layouts.
+				AssertOnlyCurrentLayouts(patterns);
 				int stars = Fields.Get<List<ObstaclePattern>>(patterns, "starPatterns").Count;
 				Assert.True(stars > 0);
 
 				// Switching to difficulty 1 and refreshing leaves the star count unchanged; after
-				// a wait, every lane-count group must hold only layouts from the current pattern
-				// or star lists.
-				LevelManager.difficultyIndex = 1;
-				patterns.RefreshPatternList();
-				Assert.Equal(stars, Fields.Get<List<ObstaclePattern>>(patterns, "starPatterns").Count);
-				g.Run("wait 3");
-				List<ObstaclePattern> current = new List<ObstaclePattern>(Fields.Get<List<ObstaclePattern>>(patterns, "patterns"));
-				current.AddRange(Fields.Get<List<ObstaclePattern>>(patterns, "starPatterns"));
-				Assert.All(byLaneCount.Values, list => Assert.All(list, p => Assert.Contains(p, current)));
+				// a wait, every lane-count group, read again since the refresh may replace it,
+				// must hold only layouts from the current pattern or star lists. The difficulty
+				// is static, so it is put back for the tests that run after this one.
+				int previousDifficulty = LevelManager.difficultyIndex;
+				try
+				{
+					LevelManager.difficultyIndex = 1;
+					patterns.RefreshPatternList();
+					Assert.Equal(stars, Fields.Get<List<ObstaclePattern>>(patterns, "starPatterns").Count);
+					g.Run("wait 3");
+					AssertOnlyCurrentLayouts(patterns);
+				}
+				finally
+				{
+					LevelManager.difficultyIndex = previousDifficulty;
+				}
 			}
 		}
 	}
